The refused sign-in test checks that a saved failure stops the next boot from signing in, and that the menu's button still signs in. Nothing checks what happens afterwards. A successful sign-in from the menu should let the following boot sign in on its own again, and that needs a test.

The refused sign-in test makes two host runs on the same data directory. In the first, GAME_SERVICES_REFUSE makes every sign-in fail, so the failure is saved. In the second, the output before "> call MenuUi.ShowAchievementUi" must not contain "Play Games: signed in". After that call it must, and the achievement listing must read "none reported". The story stops there. If the game kept its saved failure even after that menu sign-in succeeded, the player would have to sign in by hand on every later boot, and no test would notice.

The cheapest way to pin this down is a third HostRun.Run on the same dir, with no refusal environment, after the existing checks. Its boot output is everything before the first "> wait 3". It should now contain "Play Games: signed in", and "Play Games: sign-in refused" should appear nowhere in the run. I also open the achievement screen in that run and expect "Play Games: achievements: none reported" after the call. No round is played between the runs, so that is what the second run already showed. This confirms the screen still works once boot has done the sign-in. I avoid guessing whether opening a screen while already signed in prints another sign-in line. The direct-call test only shows that Authenticate answers true without going busy, not what is printed.

To compare the runs: today the second run shows nothing signed in before the call, and the test ends there. With the new run, the boot section must contain the sign-in line. If the game does not clear its saved failure on a successful menu sign-in, the boot section holds no such line and the new assertion fails. The test also assumes a sign-in from the menu is what clears the saved failure. If the game clears it some other way, the check still passes as long as the third boot signs in. That matches the behaviour a player would expect.

The header comment lists what the host runs cover. I extend it so the later boot after a menu sign-in is part of that description. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Game services are checked in three ways. Host runs check the Play Games lines printed at boot
  * sign-in, after a seeded round, and when the leaderboard and achievement screens are opened,
- * including a refused sign-in and what is saved for the next boot. Direct calls check
+ * including a refused sign-in, what is saved for the next boot, and how a later sign-in from
+ * the menu lets the boot after it sign in on its own again. Direct calls check
  * GameCenterManager's lookups by level key. They also check its sign-in and UI calls, which must
  * leave busy false.
  */
@@ -64,6 +65,14 @@
         Assert.DoesNotContain("Play Games: signed in", next.Substring(0, call));
         Assert.Contains("Play Games: signed in", next.Substring(call));
         Assert.Contains("Play Games: achievements: none reported", next);
+
+        // The menu's sign-in succeeded, so the saved failure is gone: the boot after it signs in
+        // before any command runs, and the achievement screen still lists nothing reported.
+        string after = HostRun.Run("wait 3\ncall MenuUi.ShowAchievementUi\nwait 2\nquit\n", dir);
+        int open = after.IndexOf("> call MenuUi.ShowAchievementUi");
+        Assert.Contains("Play Games: signed in", after.Substring(0, after.IndexOf("> wait 3")));
+        Assert.DoesNotContain("Play Games: sign-in refused", after);
+        Assert.Contains("Play Games: achievements: none reported", after.Substring(open));
     }
 }
 
